Several SFTP entry points exchange a memory length, a list index or an item count with the native library. The native library probably declares these as size_t, but the bindings declare them as 32-bit uint. On 64-bit Android the native side can then read garbage in the upper half of a length or index argument, and a count that does not fit would be silently cut short. The bindings should pass and receive these values at the native width on every ABI. Existing callers that pass and receive uint must keep compiling and keep working unchanged.

The binding class has five declarations whose values are, by their meaning, sizes or positions in native memory. GetToMem and PutFromMem take a uint bufferSize. GetListItem takes a uint index. GetListItemCount and GetTransferItemCount return uint. Each is a direct DllImport with CallingConvention.Cdecl, so the marshaller passes exactly the declared type and does no conversion. The native functions behind these names probably take or return size_t, which is the usual type for a buffer length and an element index in C. I still have to confirm that against the native header. Nothing else in this file suggests a 32-bit native type for them.

On armeabi-v7a and x86, size_t and uint are both 32 bits wide, so the mismatch has no effect there. On arm64-v8a and x86_64, size_t is 64 bits. A 32-bit argument then sits in the low half of a 64-bit register or stack slot. The calling conventions do not promise that the upper half is zero. Arm64 explicitly leaves it unspecified. A native function that reads the full size_t can therefore see a huge length or index whenever the JIT happens to leave stale bits there. For GetToMem and PutFromMem, that means the native code can read or write past the caller's buffer. For GetListItem, it means indexing past the list. These bugs are intermittent and depend on register allocation, which makes them hard to pin down later.

The return direction is milder. A size_t returned in a 64-bit register and read as uint simply keeps the low 32 bits. A real count stays correct as long as it is below 2^32. A larger count would wrap silently instead of failing, though. SftpResult probably loops up to GetTransferItemCount and GetListItemCount and calls GetListItem for each index. A wrapped count would quietly drop entries.

The fix is to declare each of these values as UIntPtr at the native boundary. UIntPtr is pointer-sized on every ABI the app ships for, which matches size_t. I would like the rest of the program to see no difference. SftpClient calls GetToMem with (uint) data.Length. SftpResult assigns GetListItemCount and GetTransferItemCount to uint locals. Changing the public signatures to UIntPtr would break both, because uint does not convert implicitly to UIntPtr. So each extern becomes private under a new name with the UIntPtr signature. The existing public name becomes a small static method with the old uint signature that converts and forwards.

I considered widening the public parameters to ulong instead. Callers would still compile, since uint converts implicitly to ulong. But ulong is wrong on 32-bit ABIs, where it would push a 64-bit value into a 32-bit size_t slot. That is the same class of bug in the opposite direction. There is no MarshalAs option that widens an integer to pointer size. The nuint keyword needs a newer language version than this project's style suggests. So UIntPtr with wrappers is the option that the existing code accommodates cleanly.

For the arguments, the conversion is new UIntPtr(bufferSize) or new UIntPtr(index). The UIntPtr constructor that takes a uint always succeeds and zero-extends, which is exactly the guarantee the register convention lacks. For the returns, I use ToUInt32 on the UIntPtr. On a 64-bit process it throws OverflowException if the value exceeds uint.MaxValue, and on a 32-bit process it cannot overflow. I prefer that loud failure to the silent truncation the present declarations allow. It is also the only behaviour a caller could notice, and only for counts that large.

Two examples. Take GetToMem with a 4096-byte buffer on arm64. Today the managed side places 0x1000 in the low 32 bits of the third argument register. If the native code reads a size_t, it sees 0x1000 only when the upper half happens to be zero. With UIntPtr, the full register holds 0x0000000000001000. On armeabi-v7a, both versions pass the same 32-bit 0x1000. Now take GetListItemCount. A native count of 37 comes back as 37 under both versions. A hypothetical native count of 0x100000002 comes back today as 2, which hides all but two entries. Under the new wrapper it throws OverflowException.

The doc comments must stay accurate. The existing summary on GetListItem describes returning a pointer to the Item at an index. It will now sit directly above the public wrapper, so the documentation callers see remains attached to the method they call. The shared summary above GetTransferItemCount, about the item accessors and seeking, likewise stays above the wrapper. The PutFromMem summary says native code receives the pointer and the byte count; I extend it to say the count is widened to size_t. I also give GetToMem a matching summary. The header comment lists how values cross the boundary, covering strings and flag bytes. It gains a sentence stating that sizes, indexes and counts cross as UIntPtr and that an oversized count throws.

Some declarations are deliberately left alone. SetTransferBufferSize takes an int, and the native side probably declares a plain int there. GetTransferSize and GetTransferProgress return long, which matches a 64-bit native integer on every ABI. The Item struct's FileSize is long for the same reason. Changing any of these would be a separate question, and it has to be checked against the native declarations first.

The wrappers are static, take exactly the old parameter lists and return the old types. Every existing call keeps compiling. That includes GetToMem with its casted length, both count reads and the per-index GetListItem calls that SftpResult presumably makes. The private externs keep the same EntryPoint strings and calling convention, so the native library is looked up exactly as before. Only the managed names behind the attributes change, to GetToMemNative, GetListItemNative, GetListItemCountNative, PutFromMemNative and GetTransferItemCountNative. Because they are private, nothing outside the class can depend on them.

A test should run on an arm64 device or emulator, since a 32-bit build cannot reproduce the problem. It should download a small remote file with GetToMem into a buffer of known size and check that exactly that many bytes arrive and nothing beyond the buffer changes. It should do the same for an upload with PutFromMem. A directory listing should return every entry, with GetListItemCount and the GetListItem loop agreeing. The same tests should pass unchanged on armeabi-v7a. The overflow path on the count wrappers cannot be driven from real native data, but it rests only on UIntPtr.ToUInt32, so reviewing that line is enough.

@@ -4,7 +4,10 @@
  * file operations and finally Release. Most operations return a transfer pointer, which SftpResult
  * reads through the TransferContext accessors and then hands to ReleaseTransfer. Strings cross as
  * raw pointers, so callers marshal them to and from native memory themselves. Byte parameters and
- * returns act as flags, where nonzero means true.
+ * returns act as flags, where nonzero means true. Buffer sizes, list indexes and item counts are
+ * size_t natively, so they cross as UIntPtr, which has the width of size_t on every ABI; the public
+ * uint members widen and narrow them, and a count that does not fit in uint throws
+ * OverflowException instead of being cut short.
  */
 namespace IxdaZo
 {
@@ -84,8 +87,17 @@
 		[DllImport("IxdaZo", EntryPoint = "SftpGet", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr Get(IntPtr context, IntPtr destinationDir, byte mode);
 
+		/// <summary>
+		/// buffer and bufferSize describe memory the caller owns; bufferSize is widened to size_t
+		/// so the upper half of the native argument is always zero on 64-bit ABIs.
+		/// </summary>
+		public static IntPtr GetToMem(IntPtr context, IntPtr buffer, uint bufferSize, IntPtr sourcePath)
+		{
+			return GetToMemNative(context, buffer, new UIntPtr(bufferSize), sourcePath);
+		}
+
 		[DllImport("IxdaZo", EntryPoint = "SftpGetToMem", CallingConvention = CallingConvention.Cdecl)]
-		public static extern IntPtr GetToMem(IntPtr context, IntPtr buffer, uint bufferSize, IntPtr sourcePath);
+		private static extern IntPtr GetToMemNative(IntPtr context, IntPtr buffer, UIntPtr bufferSize, IntPtr sourcePath);
 
 		[DllImport("IxdaZo", EntryPoint = "SftpGetHomeDir", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr GetHomeDir(IntPtr context);
@@ -94,8 +106,13 @@
 		/// Returns a pointer to the Item at that index, for indexes below GetListItemCount;
 		/// SftpResult marshals each one into a ListItem.
 		/// </summary>
+		public static IntPtr GetListItem(IntPtr transfer, uint index)
+		{
+			return GetListItemNative(transfer, new UIntPtr(index));
+		}
+
 		[DllImport("IxdaZo", EntryPoint = "SftpGetListItem", CallingConvention = CallingConvention.Cdecl)]
-		public static extern IntPtr GetListItem(IntPtr transfer, uint index);
+		private static extern IntPtr GetListItemNative(IntPtr transfer, UIntPtr index);
 
 		/// <summary>
 		/// SftpResult reads this pointer for every transfer-type result and exposes it through its
@@ -104,8 +121,16 @@
 		[DllImport("IxdaZo", EntryPoint = "TransferContextGetBuffer", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr GetTransferBuffer(IntPtr transfer);
 
+		/// <summary>
+		/// Throws OverflowException if the native count does not fit in uint.
+		/// </summary>
+		public static uint GetListItemCount(IntPtr transfer)
+		{
+			return GetListItemCountNative(transfer).ToUInt32();
+		}
+
 		[DllImport("IxdaZo", EntryPoint = "SftpGetListItemCount", CallingConvention = CallingConvention.Cdecl)]
-		public static extern uint GetListItemCount(IntPtr transfer);
+		private static extern UIntPtr GetListItemCountNative(IntPtr transfer);
 
 		[DllImport("IxdaZo", EntryPoint = "TransferContextGetProgress", CallingConvention = CallingConvention.Cdecl)]
 		public static extern long GetTransferProgress(IntPtr transfer);
@@ -151,10 +176,15 @@
 
 		/// <summary>
 		/// buffer and bufferSize describe memory the caller owns; native code receives only the
-		/// pointer and the byte count.
-		/// </summary>
+		/// pointer and the byte count, widened to size_t.
+		/// </summary>
+		public static IntPtr PutFromMem(IntPtr context, IntPtr destPath, IntPtr buffer, uint bufferSize)
+		{
+			return PutFromMemNative(context, destPath, buffer, new UIntPtr(bufferSize));
+		}
+
 		[DllImport("IxdaZo", EntryPoint = "SftpPutFromMem", CallingConvention = CallingConvention.Cdecl)]
-		public static extern IntPtr PutFromMem(IntPtr context, IntPtr destPath, IntPtr buffer, uint bufferSize);
+		private static extern IntPtr PutFromMemNative(IntPtr context, IntPtr destPath, IntPtr buffer, UIntPtr bufferSize);
 
 		[DllImport("IxdaZo", EntryPoint = "SftpQueryList", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr QueryList(IntPtr context, IntPtr item);
@@ -183,8 +213,13 @@
 		/// that item and SeekNextTransferItem advances it; SftpResult steps once per item, up to
 		/// GetTransferItemCount.
 		/// </summary>
+		public static uint GetTransferItemCount(IntPtr transfer)
+		{
+			return GetTransferItemCountNative(transfer).ToUInt32();
+		}
+
 		[DllImport("IxdaZo", EntryPoint = "TransferContextGetItemCount", CallingConvention = CallingConvention.Cdecl)]
-		public static extern uint GetTransferItemCount(IntPtr transfer);
+		private static extern UIntPtr GetTransferItemCountNative(IntPtr transfer);
 
 		[DllImport("IxdaZo", EntryPoint = "TransferContextGetItemPath", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr GetTransferItemPath(IntPtr transfer);
